The rules for acting on the job grid's selection are written out twice on the job main page, once for opening and once for deleting. The code that loads a job and announces that it should be opened is also repeated between double-click and the open command. A rule changed in one place can easily be missed in the other, leaving the commands to disagree about the same selection. Please state each rule once. Users must see no difference: the same alerts with the same texts, the same jobs opened and deleted, and double-click still ignoring anything but a single row.

The open and delete handlers begin with the same block. Each returns when `ListPresenter.SelectedRows.Count` is 0, shows an alert and returns when it is above 1, then takes `SelectedRows[0]` and returns if that is null. The only difference between the two blocks is the pair of resource strings given to `MessageBoxService.Alert`: `OpenJobCaption` with `OpenMultipleJobsText` in one, `DeleteJobCaption` with `DeleteMultipleJobsText` in the other. The comment in the delete handler even says that it follows the same selection rules as opening, but nothing in the code makes that true.

There is a second, smaller repetition. Double-click and open both end by calling `GetJobHeaderEntity` for a row and publishing the result through `OpenJobEvent`. That pair of steps is what opening a job means on this page, and it has no name of its own. If opening ever needs another step, it has to be added in both handlers, and a missed one would make double-click and the menu behave differently.

I want one method that answers which single row a command should act on, and one that opens a given row. `GetSingleSelectedRow` takes the alert caption and text, because those are the only things that vary, and returns the row or null. A null result covers no selection, several rows, and a null first row. Both handlers already leave quietly in all three cases once any alert has been shown, so a single null check after the call is enough and the caller has no need to know which case it was.

I considered going further and having the helper return the loaded `JobHeader`, since both handlers load it straight afterwards. That would mix a question about the grid with a fetch through the persistence controller, and opening would then need a different shape from double-click, which starts from a row it was handed. Returning the row keeps `OpenJob` usable from both places and leaves the load where the delete handler already does it.

I also considered making double-click use the same selection rule. It would be shorter, but it would change what users see. Double-click works from the rows passed as its argument and silently ignores null or any count other than 1, whereas the open command reads the grid and alerts on several rows. Routing double-click through the helper would bring up an alert where there is none today. So double-click keeps its own check and shares only the opening step.

Take two selected rows and the open command. Today the count is 2, the first test fails, the second passes, the alert appears with the open caption and text, and the handler returns before any entity is fetched. With the helper, the same tests run in the same order, the alert receives the same two strings, null comes back, and the handler returns at its null check. Delete with two rows goes the same way with its own strings, and no `DeleteJobManager` is resolved.

Take one selected row whose `JobHeaderID` is 42. Today open reads that row, fetches the entity for key 42 and publishes it. Afterwards the helper returns the same row, and `OpenJob` fetches the entity for 42 and publishes it once. Inside `OpenJob` I keep the fetch in a local variable ahead of `GetEvent`, so the order of the two calls does not change and a failing fetch still stops before anything is published. With no row selected, the count is 0 and both commands still do nothing.

One small difference is internal. The two resource strings are now read on every open or delete, because they are passed as arguments, instead of only when the alert is needed. These are plain property reads for a menu action, so I see no reason to complicate the signature with a delegate to postpone them. A null row reaching double-click still fails inside `GetJobHeaderEntity` as it does now; I leave that alone, since this work is meant to alter no results.

While I am at this group of methods, the return type of `GetJobHeaderEntity` can be written as plain `JobHeader`. The method's own body and the handlers already use the short name for the same type, so the fully qualified form only adds noise. The new helpers, like the handlers, are private. The import and export page presenters derive from this class and override `BuildGrid`, and that hook is not involved.

Tests should pin down the behaviour per command: with zero rows, no alert and no event or deletion; with two rows, exactly one alert carrying that command's own caption and text, and no fetch; with one row, the right entity published or deleted. Double-click deserves its own case with two rows, asserting that no alert appears, because that is the distinction most easily lost if somebody later tries to merge it with the open command.

@@ -302,22 +302,43 @@
             m_LiveListListManager.Refresh();
         }
 
-        private CYRETIX.Sequoia.BusinessObjectModel.JobHeader GetJobHeaderEntity(JobListViewObject jobListItem)
+        private JobListViewObject GetSingleSelectedRow(string alertCaption, string multipleRowsText)
+        {
+            // The selection rules shared by the open and delete commands. Null means there is
+            // nothing to act on: either no row is selected, or several are and the user has
+            // already been alerted with the caller's own caption and text.
+            if (ListPresenter.SelectedRows.Count == 0) return null;
+            if (ListPresenter.SelectedRows.Count > 1)
+            {
+                MessageBoxService.Alert(alertCaption, multipleRowsText, null);
+                return null;
+            }
+
+            return ListPresenter.SelectedRows[0];
+        }
+
+        private JobHeader GetJobHeaderEntity(JobListViewObject jobListItem)
         {
             // Loads the entity by the row's JobHeaderID and takes the first result, so the row
             // must refer to an existing job.
             return PersistenceController.FetchEntities<JobHeader>(new PrimaryKeyList(new PrimaryKey(typeof(JobHeader), jobListItem.JobHeaderID)))[0];
         }
 
+        private void OpenJob(JobListViewObject jobListItem)
+        {
+            // The entity is loaded first, so nothing is published if the fetch fails.
+            JobHeader job = GetJobHeaderEntity(jobListItem);
+
+            EventAggregator.GetEvent<OpenJobEvent>().Publish(job);
+        }
+
         private void DoubleClickCommandHandler(IEnumerable<JobListViewObject> jobs)
         {
             // Acts only when exactly one row is passed, and ignores null or several. Example: a
             // selection of two rows gives a count of 2, so nothing opens.
             if (jobs == null || jobs.Count() != 1) return;
 
-            JobHeader job = GetJobHeaderEntity(jobs.First());
-
-            EventAggregator.GetEvent<OpenJobEvent>().Publish(job);
+            OpenJob(jobs.First());
         }
 
         private void OpenJobCommandHandler(object obj)
@@ -325,32 +346,16 @@
             // Unlike double-click, this reads the grid's current selection and ignores the command
             // argument. No selection does nothing, several rows show an alert, and exactly one
             // opens.
-            if (ListPresenter.SelectedRows.Count == 0) return;
-            if (ListPresenter.SelectedRows.Count > 1)
-            {
-                MessageBoxService.Alert(Resources.OpenJobCaption, Resources.OpenMultipleJobsText, null);
-                return;
-            }
-
-            JobListViewObject jobListItem = ListPresenter.SelectedRows[0];
+            JobListViewObject jobListItem = GetSingleSelectedRow(Resources.OpenJobCaption, Resources.OpenMultipleJobsText);
             if (jobListItem == null) return;
 
-            JobHeader job = GetJobHeaderEntity(jobListItem);
-
-            EventAggregator.GetEvent<OpenJobEvent>().Publish(job);
+            OpenJob(jobListItem);
         }
 
         private void DeleteJobCommandHandler(IEnumerable<object> obj)
         {
             // Same selection rules as opening, so only a single selected job can be deleted.
-            if (ListPresenter.SelectedRows.Count == 0) return;
-            if (ListPresenter.SelectedRows.Count > 1)
-            {
-                MessageBoxService.Alert(Resources.DeleteJobCaption, Resources.DeleteMultipleJobsText, null);
-                return;
-            }
-
-            JobListViewObject jobListItem = ListPresenter.SelectedRows[0];
+            JobListViewObject jobListItem = GetSingleSelectedRow(Resources.DeleteJobCaption, Resources.DeleteMultipleJobsText);
             if (jobListItem == null) return;
 
             JobHeader job = GetJobHeaderEntity(jobListItem);
